Shooting at open sky or anything beyond the physics scene gives the player no feedback at all. When the centre ray hits nothing, neither the F key nor the fire button spawns a bullet, yet the button path still starts the cooldown, marks destruction as started and drains ExpBar. The player pays for a shot they never see. I want an opt-in setting that makes a missed shot still fly a bullet along the aim line, out to a configurable distance. It should damage nothing. Existing scenes and tests must behave exactly as today unless they turn it on.

Both firing paths in Update have the same shape. They build a ray through the screen centre from mycamera and call Physics.Raycast. Only inside the success branch do they instantiate bullet[FireManagerScript.currentGun] at spawner and aim it at hit.point. The F-key path says so in its own comment: a ray that hits nothing spawns no bullet and has no effect. When Physics.Raycast returns false, nothing is spawned.

That is fine for the F-key path, since a miss there is simply invisible. The flag path is worse. The cooldown is set before the raycast. GettingSpawnPoints.DestructionStarted is set to true on every shot, as its comment says. The switch on currentGun then drains ExpBar whether or not anything was hit. Take gun 1 at 60 fps: every missed shot still takes 5 × 0.0167 ≈ 0.083 from ExpBar, and nothing appears on screen.

The fix is to let a miss spawn a bullet too. It flies along the ray toward a point some distance away, and the per-tag reactions stay untouched, since there is no collider to react to. I want this opt-in. Existing scenes are tuned around the current behaviour. The test setup configures bullet, fireRate, spawner, crosshairImage, FireCamera and heli and then drives FireFunction and StopFire. A new public bool that defaults to false keeps all of that unchanged. I call it fireOnMiss and put a public float missDistance beside it, defaulting to 1000. That matches the length already used for the debug ray.

The bullet-spawning code is already duplicated between the two hit branches. A miss branch in each path would make four copies of the same Instantiate, velocity and Destroy lines. So I pull them into one private helper that takes a target point and a flag saying whether to turn the bullet to face it. The helper instantiates at spawner's position and rotation, and sets velocity to the normalised direction times 400. It schedules Destroy after 3 s and returns the bullet. The comment about speed being 400 at any range and the 3 s lifetime moves into the helper's summary, where it stays true for every caller.

The two paths differ in one detail I must keep. Only the flag path calls transform.LookAt on the bullet. The helper's bool carries that. The F-key path passes false and the flag path passes true, both for hits and for misses, so each path keeps its own look. I also considered having the helper take the RaycastHit, but a miss has no hit to pass. A plain Vector3 target suits both cases.

The F-key path stores its bullet in the newBall field, which its doc calls the damage owner. The hit branch keeps assigning the helper's return value to newBall. The enemy branch a few lines later still uses it as damage.Owner, exactly as now. In the miss branch I also assign newBall. Nothing reads it there because there is no enemy, but this keeps the field's doc true: it holds the latest F-key bullet. The flag path declared a local GameObject newBall that shadowed the field and was only used for spawning. Its enemy damage uses this.gameObject as owner. With the helper, that local is no longer needed, and the call's return value is simply discarded.

The miss target is computed by a second small helper from the ray: ray.origin plus ray.direction times the distance. ScreenPointToRay returns a normalised direction, so missDistance really is a distance in world units. If missDistance is zero or negative, the target would collapse onto the camera, and the bullet would head backward from spawner toward the camera. To avoid that, a non-positive value falls back to 1000. I prefer that to clamping to a tiny value, because a tiny value would still make the bullet veer toward the camera.

The miss branches hang off the existing if (Physics.Raycast(ray, out hit)) as an else if (fireOnMiss). That keeps the hit logic byte-for-byte the same. It also leaves one case untouched: a ray that hits a collider tagged Player still spawns nothing, because that is a hit, not a miss. The option is about empty space, not about the player's own body.

In the flag path the else sits before the switch on currentGun. The ExpBar drain and the DestructionStarted flag keep running on every shot as they do now. The option changes what the player sees, not what a shot costs. The once flag and ResetOnce are not touched on a miss, because no enemy was involved.

As a worked example, suppose the camera sits at the origin looking down +z and spawner is at (0, 2, 0), as in the test setup. Firing into empty space with fireOnMiss false gives what happens now: no bullet, and only the cooldown and, in the flag path, the DestructionStarted flag and the drain. With fireOnMiss true and missDistance 1000, the target is (0, 0, 1000). The direction from spawner is (0, −2, 1000) normalised. The bullet's velocity is therefore about (0, −0.8, 400), and it is destroyed 3 s later, having travelled about 1200 units. With missDistance set to −5, the target falls back to the same (0, 0, 1000).

A hit on an enemy gives the same result under the new lines as under the present ones. The bullet still comes from spawner toward hit.point at 400 units/s and is destroyed after 3 s. The F-key path still passes newBall as owner, and the flag path still passes this.gameObject. The helper only moves that code; it does not change it.

Comments need mending. The header says each shot spawns a bullet toward the ray hit, so I add a sentence that with fireOnMiss set, a miss sends a harmless bullet along the ray. The F-key comment claiming a miss spawns no bullet becomes conditional on the option. The flag path's comment about LookAt now says the bullet faces its target rather than the hit point, since a miss target is not a hit. The drain comment and the DestructionStarted comment remain accurate.

A spawned miss bullet is an ordinary physics object from the bullet prefab. If something with a collider lies between spawner and the target, the prefab's own scripts will probably handle that contact, just as they would for a hit bullet. This class adds no reaction for it, so it stays harmless from this script's side.

A test should pin down three things. With fireOnMiss left false, a missed shot in either path instantiates nothing, while the flag path still drains ExpBar. With it true, a miss produces one bullet whose velocity magnitude is 400, pointing toward the ray's point at missDistance. A non-positive missDistance should give the same bullet as 1000. It is also worth checking that a Player-tagged hit still spawns nothing even with the option on.

@@ -3,8 +3,9 @@
  * paths share the nextFire cooldown: holding F, and a flag that FireFunction sets and StopFire
  * clears. Each shot spawns a bullet of FireManagerScript.currentGun's type at spawner, sends it
  * toward the ray hit at 400 units/s and reacts to the hit's tag, such as damaging enemies, killing
- * pedestrians, police and soldiers while raising Stars, or splitting destroyable cars. The flag
- * path also drains ExpBar by gun, and OnGUI draws the crosshair while the helicopter is inactive.
+ * pedestrians, police and soldiers while raising Stars, or splitting destroyable cars. With
+ * fireOnMiss set, a shot whose ray hits nothing still sends a harmless bullet along the ray. The
+ * flag path also drains ExpBar by gun, and OnGUI draws the crosshair while the helicopter is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     /// Holds the latest F-key bullet, which becomes the damage owner.
     /// </summary>
     GameObject newBall;
+    /// <summary>
+    /// When true, a shot whose ray hits nothing still spawns a bullet that flies along the ray
+    /// toward a point missDistance units from the camera. Such a bullet damages nothing here.
+    /// Off by default, so a miss spawns no bullet.
+    /// </summary>
+    public bool fireOnMiss;
+    /// <summary>
+    /// How far along the ray a missed shot aims; a value that is not positive falls back to 1000.
+    /// </summary>
+    public float missDistance = 1000f;
 
     // Use this for initialization
     void Start () {
@@ -52,17 +63,14 @@
             Ray ray = mycamera.ScreenPointToRay(new Vector3(x, y));
             Debug.DrawRay(ray.origin, ray.direction * 1000, new Color(1f, 0.922f, 0.016f, 1f));
 
-            // A ray that hits nothing spawns no bullet and has no effect.
+            // A ray that hits nothing affects no object; it spawns a bullet only when fireOnMiss
+            // is set.
             if (Physics.Raycast(ray, out hit))
             {
                 print("Collider" + hit.collider.tag);
                 if (hit.collider.gameObject.tag != "Player")
                 {
-                    newBall = Instantiate(bullet[FireManagerScript.currentGun], spawner.transform.position, spawner.transform.rotation);
-                    // The direction is normalised, so the speed is 400 at any range; the bullet is
-                    // removed after 3 s even if it has not landed.
-                    newBall.GetComponent<Rigidbody>().velocity = (hit.point - spawner.transform.position).normalized * 400;
-                    Destroy(newBall, 3f);
+                    newBall = SpawnBullet(hit.point, false);
                 }
                 if (hit.collider.gameObject.tag == "Enemy")
                 {
@@ -94,6 +102,12 @@
                     Destroy(hit.collider.gameObject, 3f);
                     GameObject.FindGameObjectWithTag("HealthHandler").GetComponent<HealthStaminaHandler>().Stars.fillAmount += 0.04f;
                 }
+            }
+            else if (fireOnMiss)
+            {
+                // Nothing was hit, so this bullet is only shown; no enemy is damaged and once is
+                // left as it is.
+                newBall = SpawnBullet(MissPoint(ray), false);
             }
               
         }
@@ -116,11 +130,8 @@
                 print("Collider" + hit.collider.tag);
                 if (hit.collider.gameObject.tag != "Player")
                 {
-                    GameObject newBall = Instantiate(bullet[FireManagerScript.currentGun], spawner.transform.position, spawner.transform.rotation);
-                    // Only this path turns the bullet to face the hit point.
-                    newBall.transform.LookAt(hit.point);
-                    newBall.GetComponent<Rigidbody>().velocity = (hit.point - spawner.transform.position).normalized * 400;
-                    Destroy(newBall, 3f);
+                    // Only this path turns the bullet to face its target.
+                    SpawnBullet(hit.point, true);
 
                     if (hit.collider.gameObject.tag == "Enemy")
                     {
@@ -164,6 +175,11 @@
 
 
             }
+            else if (fireOnMiss)
+            {
+                // A missed shot is still shown; the drain below applies to it as to any shot.
+                SpawnBullet(MissPoint(ray), true);
+            }
             // The drain per shot depends on the gun, and index 0 or any index above 5 drains
             // nothing. For example, gun 1 at 60 fps takes 5 × 0.0167 ≈ 0.083 per shot, so about 12
             // shots empty a full bar.
@@ -197,6 +213,33 @@
     void ResetOnce()
     {
         once = false;
+    }
+
+    /// <summary>
+    /// Spawns a bullet of the current gun at spawner and sends it toward target. The direction is
+    /// normalised, so the speed is 400 at any range; the bullet is removed after 3 s even if it
+    /// has not landed. When faceTarget is true the bullet is also turned to look at target.
+    /// </summary>
+    GameObject SpawnBullet(Vector3 target, bool faceTarget)
+    {
+        GameObject ball = Instantiate(bullet[FireManagerScript.currentGun], spawner.transform.position, spawner.transform.rotation);
+        if (faceTarget)
+        {
+            ball.transform.LookAt(target);
+        }
+        ball.GetComponent<Rigidbody>().velocity = (target - spawner.transform.position).normalized * 400;
+        Destroy(ball, 3f);
+        return ball;
+    }
+
+    /// <summary>
+    /// The point a missed shot aims at: missDistance units along the ray, or 1000 units when
+    /// missDistance is not positive, so the bullet never turns back toward the camera.
+    /// </summary>
+    Vector3 MissPoint(Ray ray)
+    {
+        float distance = missDistance > 0f ? missDistance : 1000f;
+        return ray.origin + ray.direction * distance;
     }
     void OnGUI()
     {
